When the last customer of a level leaves, the game plays the complete or fail sound and loads the menu scene in the same frame. The player gets no moment to see or hear how the level ended. Designers should be able to set a pause, in seconds, before the return to the level screen. Shelves and items must not respond to taps during that pause. Levels that set no pause should keep returning at once.

Today `levelEnd` decides the outcome, saves stars and the next unlock when the target is met, and plays `levelCompleteSound` or `levelFailSound`. It then sets `shouldLevelScreenActive` and calls `Application.LoadLevelAsync(0)` straight away. So the result sound and the scene switch start together, and nothing lets the last frames of the level stay on screen. A pause set from the inspector, next to the other tuning values such as `timeOfCustomer`, fits how this manager is configured. I plan a public float `levelEndDelay` that defaults to 0, so scenes that never set it, including the ones built in code by the host, behave exactly as now.

A delay creates a new problem. `levelEnd` is reached only from `sendNextCustomer` after `customerNumber` has been incremented to at least `totalCustomers`. During the wait, a shelf tap would still reach `moveCustomerTowardsItem`, which forwards `customerNumber` to the customer manager. That index names a customer that was never sent and is probably past the end of its array. Guarding inside each tap handler would spread the change around the class. Closing the doors once at level end is simpler: unsubscribe from `Shelf.onMachineClicked` and call the existing `disbaleClickOfITems`. `OnDestroy` removes the same handler again later. Removing a delegate that is not subscribed does nothing in C#, so that stays safe, and the comment there about the static event remains true. The unsubscribe and disable also run when the delay is 0. That changes nothing visible, because the scene is about to unload anyway.

For the wait I use a small coroutine that yields `WaitForSeconds(levelEndDelay)` and then loads scene 0. This matches how `startLevel` already defers work. I considered `Invoke` with a method name, but a coroutine keeps the delay typed and matches the file. The coroutine is skipped in favour of an immediate call when the delay is 0 or negative, so the default path does not gain even a frame of latency. `PlayerPrefs` writes, the star comparison and the sound calls stay before the branch and run exactly as before. The saved data therefore does not depend on whether the player waits out the pause.

For example, with target 3, total 5 and 4 served, the current lines save 2 stars, play the complete sound and load scene 0 in the same call. With `levelEndDelay` at 2, the same stars are saved and the sound plays at once, but scene 0 loads two seconds later, and taps on shelves or items in between do nothing. With `levelEndDelay` at 0, the load happens in the same call as today.

`WaitForSeconds` uses scaled time. If something sets the time scale to 0 at level end, the load would stall, which probably does not happen here but is worth checking. A test should cover three things. With a positive delay, the level screen flag and stars are written immediately and the scene change comes only after the delay. A shelf click raised after `levelEnd` no longer reaches the customer manager. With a delay of 0, the load is requested without waiting.

@@ -31,6 +31,9 @@
     public int customerNumber;
     public int servedCustomers;
     public Animator playerAnimator;
+    // Seconds between the end of the last customer and the return to scene 0, so the result sound
+    // and screen can be noticed. 0 or less loads at once.
+    public float levelEndDelay = 0f;
 
     void Start()
     {
@@ -249,6 +252,23 @@
         }
         // Makes scene 0 open on the level screen.
         PlayerPrefs.SetInt(GameConstants.shouldLevelScreenActive, 1);
+        // customerNumber is now at least totalCustomers, so a tap during the wait would name a
+        // customer that was never sent. Shelves and items stop answering from here on.
+        Shelf.onMachineClicked -= moveCustomerTowardsItem;
+        disbaleClickOfITems();
+        if (levelEndDelay > 0f)
+        {
+            StartCoroutine(loadLevelScreenAfterDelay());
+        }
+        else
+        {
+            Application.LoadLevelAsync(0);
+        }
+    }
+
+    IEnumerator loadLevelScreenAfterDelay()
+    {
+        yield return new WaitForSeconds(levelEndDelay);
         Application.LoadLevelAsync(0);
     }
 }
